City lookup only knows names in the country catalog. The airport table already pairs cities such as Frankfurt, Sao Paulo and Cape Town with coordinates, yet asking for one of them by name misses unless the catalog happens to list it. Names written without their spaces, as they must be inside hostnames, miss as well. City lookup should also find the cities of the fixed airports, and should accept names whose spacing or punctuation differs. Every name that resolves today must keep its present answer, the optional country restriction must still hold, and airport and country lookups must not change.

TryResolveCity walks the country catalog and compares each name with the requested city, ignoring case. If nothing matches, it sets location to null and returns false. That loop is the whole of its knowledge. The airport table sits in the same class, but its rows exist only as the opening contents of the dictionary inside BuildIataIndex, keyed by airport code, so a city name never reaches them. The class can therefore place FRA and still fail to place Frankfurt.

The second gap is spelling. The comparison ignores case and nothing else, so a space, a hyphen or an apostrophe has to match exactly. The carrier hostname parser passes a city token with a null country code and acts on the bool result. A DNS label has no room for a space, so a two-word city probably arrives there run together. Adding the airport cities without loosening the spelling would help Frankfurt and leave Sao Paulo and Cape Town unreachable from that caller.

The existing scan has to stay, and stay first. Folding everything into one index on a loosened key is tempting, but two catalog names that differ only in spacing or punctuation would then share a key, and a request that today picks the second by its exact spelling could get the first. With the exact pass in front, every present hit returns from the same loop with the same values. Only requests that now end in a miss go any further, which makes the behaviour easy to reason about.

The fallback is an index keyed by the name's letters and digits, with the dictionary's comparer taking care of case. Each key holds a list of candidates instead of a single location, because the country restriction needs it: two countries can share a city name, and storing only one of them would make a lookup for the other country fail. The fallback walks the candidates in order and applies the same test as the scan, so a null code accepts any country and a given code must match.

Catalog names go into that index as well as airport cities, and they go in first. If a place is in both sources, its exact spelling already resolves to the catalog entry through the scan. A run-together spelling of the same place should land on the same coordinates instead of jumping to an airport. Putting the catalog first gives that without a special rule, and it lets multi-word catalog names benefit from the looser spelling too.

To feed the index I need the city and country of each airport as plain values. Today the rows build AtlasResolvedLocation objects directly, and I would rather not make this class depend on how that type exposes its parts. A small private record with city, country code, latitude and longitude solves it: the rows use target-typed new, so they can stay exactly as written while the dictionary's value type changes. The table gets its own builder, and BuildIataIndex copies it in before it derives keys from catalog names, so fixed airports still take precedence.

Reading the finished airport index back would be the shorter route, but it is the wrong source. It also contains keys made from the first three letters of catalog names, so its entries mix real airports with catalog places that are already covered. Keeping the fixed table separate means the city index sees only genuine airport rows, and neither index has to filter out what the other one added.

One pair of rows needs a decision. DCA and IAD both carry the Ashburn label, which does no harm when the key is the airport code but is ambiguous when the key is the city. IAD is the nearer airport, so it should answer for the name. Relying on the enumeration order of a dictionary would be fragile, so BuildCityIndex passes over DCA explicitly and says why. A lookup of the code DCA is untouched, since BuildIataIndex still copies every row.

Initialization order now matters. The present comment says that neither builder reads the other's result, and that stops being the whole story: both the airport index and the city index read the fixed table. Static fields initialize in textual order, so the table has to be declared ahead of them, or the builders would enumerate a null reference and the type would fail on first use. The comment above the fields should state that dependency, and the header's account of city lookups needs correcting too.

Take "SaoPaulo" with a null country. Under the present lines, a catalog name with a space in it cannot equal that text, so the result is false and null unless some entry is spelled that very way. Under the new lines the GRU row's city reduces to the key SaoPaulo, and provided no catalog name reduces to the same key, the answer is Sao Paulo, BR, -23.4356, -46.4731. With the country "US" the BR candidate is rejected and the call still misses.

Take "Frankfurt" with "DE". If the catalog lacks the name, it misses today and will return the FRA row's 50.0379 and 8.5622, so the coordinates are the airport's and not the city centre's. That suits a coarse placement of network hops. A null city quietly misses today, because Equals returns false for it, so the fallback must skip null before it builds a key. Accents are not folded: "São Paulo" keeps missing unless the catalog spells it so. That is a separate question, and ordinary hostname labels do not raise it.

Tests should pin an exact catalog name returning the catalog's own coordinates, "capetown" and "Cape Town" giving the same place, a matching and a mismatching country code, Ashburn resolving to IAD's position if the catalog has no such name, and a null or unknown city returning false with a null location. Code lookups for FRA and DCA deserve a check as well. The visible effect for callers is that some names that missed now resolve, so it still has to be checked that the hostname parser does not count on those misses to reach a later rule.

@@ -1,8 +1,9 @@
 /*
- * Resolves airport codes, country codes and city names to a named location with coordinates. Two
- * dictionaries are built once when the type is first used, and city lookups scan the country
- * catalog directly. Both dictionaries draw on that same catalog; the airport index also holds a
- * fixed airport table plus keys derived from catalog names. All lookups ignore case, and each
+ * Resolves airport codes, country codes and city names to a named location with coordinates. The
+ * fixed airport table and three indexes are built once when the type is first used. City lookups
+ * scan the country catalog for an exact name, then fall back to an index of catalog names and
+ * airport cities that ignores spacing and punctuation. The airport index holds the fixed airports
+ * plus keys derived from catalog names. All lookups ignore case, and each
  * method reports a miss through its bool result with a null location.
  */
 namespace AlreLio.Atlas.Services;
@@ -13,10 +14,12 @@
 public static class AtlasLocationCoordinateLookup
 {
     /// <summary>
-    /// Static initializers run in declaration order, so this index is built before CountryIndex;
-    /// neither builder reads the other's result.
+    /// Static initializers run in declaration order, so this table must stay above IataIndex and
+    /// CityIndex, whose builders both read it.
     /// </summary>
+    private static readonly Dictionary<string, AirportEntry> AirportTable = BuildAirportTable();
     private static readonly Dictionary<string, AtlasResolvedLocation> IataIndex = BuildIataIndex();
+    private static readonly Dictionary<string, List<CityCandidate>> CityIndex = BuildCityIndex();
     private static readonly Dictionary<string, AtlasResolvedLocation> CountryIndex = BuildCountryIndex();
 
     public static bool TryResolveIata(string iata, out AtlasResolvedLocation? location)
@@ -37,8 +40,9 @@
 
     public static bool TryResolveCity(string city, string? countryCode, out AtlasResolvedLocation? location)
     {
-        // Scans in catalog order and returns the first entry whose name matches city, ignoring
-        // case. A null countryCode accepts any country; otherwise the code must also match.
+        // Exact names go first: scans in catalog order and returns the first entry whose name
+        // matches city, ignoring case. A null countryCode accepts any country; otherwise the code
+        // must also match.
         foreach (var (cc, name, lat, lon) in Seed.AtlasIsoCountryCatalog.All)
         {
             if (name.Equals(city, StringComparison.OrdinalIgnoreCase) &&
@@ -46,6 +50,20 @@
             {
                 location = new AtlasResolvedLocation(name, cc, lat, lon);
                 return true;
+            }
+        }
+
+        // No exact name: compare letters and digits only, against catalog names and airport
+        // cities, under the same country rule.
+        if (city is not null && CityIndex.TryGetValue(BuildCityKey(city), out var candidates))
+        {
+            foreach (var candidate in candidates)
+            {
+                if (countryCode is null || candidate.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    location = candidate.Location;
+                    return true;
+                }
             }
         }
 
@@ -66,9 +84,9 @@
         return dict;
     }
 
-    private static Dictionary<string, AtlasResolvedLocation> BuildIataIndex()
+    private static Dictionary<string, AirportEntry> BuildAirportTable()
     {
-        var dict = new Dictionary<string, AtlasResolvedLocation>(StringComparer.OrdinalIgnoreCase)
+        return new Dictionary<string, AirportEntry>(StringComparer.OrdinalIgnoreCase)
         {
             ["AMS"] = new("Amsterdam", "NL", 52.3105, 4.7683),
             ["FRA"] = new("Frankfurt", "DE", 50.0379, 8.5622),
@@ -96,6 +114,13 @@
             ["ICN"] = new("Seoul", "KR", 37.4602, 126.4407),
             ["CPT"] = new("Cape Town", "ZA", -33.9648, 18.6017),
         };
+    }
+
+    private static Dictionary<string, AtlasResolvedLocation> BuildIataIndex()
+    {
+        var dict = new Dictionary<string, AtlasResolvedLocation>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (iata, airport) in AirportTable)
+            dict[iata] = airport.ToLocation();
 
         foreach (var (cc, name, lat, lon) in Seed.AtlasIsoCountryCatalog.All)
         {
@@ -113,4 +138,46 @@
 
         return dict;
     }
+
+    private static Dictionary<string, List<CityCandidate>> BuildCityIndex()
+    {
+        var index = new Dictionary<string, List<CityCandidate>>(StringComparer.OrdinalIgnoreCase);
+
+        // Catalog entries are added first, so a loosely spelled catalog name lands on the same
+        // place as its exact spelling.
+        foreach (var (cc, name, lat, lon) in Seed.AtlasIsoCountryCatalog.All)
+            AddCity(index, name, cc, new AtlasResolvedLocation(name, cc, lat, lon));
+
+        foreach (var (iata, airport) in AirportTable)
+        {
+            // DCA and IAD are both labelled Ashburn; IAD is nearer, so it answers for the name.
+            if (iata == "DCA")
+                continue;
+
+            AddCity(index, airport.City, airport.CountryCode, airport.ToLocation());
+        }
+
+        return index;
+    }
+
+    private static void AddCity(
+        Dictionary<string, List<CityCandidate>> index, string city, string countryCode, AtlasResolvedLocation location)
+    {
+        var key = BuildCityKey(city);
+        if (!index.TryGetValue(key, out var candidates))
+            index[key] = candidates = new List<CityCandidate>();
+
+        candidates.Add(new CityCandidate(countryCode, location));
+    }
+
+    // Keeps letters and digits only, so "Cape Town" and "CapeTown" share a key.
+    private static string BuildCityKey(string city) =>
+        new string(Array.FindAll(city.ToCharArray(), char.IsLetterOrDigit));
+
+    private sealed record CityCandidate(string CountryCode, AtlasResolvedLocation Location);
+
+    private sealed record AirportEntry(string City, string CountryCode, double Latitude, double Longitude)
+    {
+        public AtlasResolvedLocation ToLocation() => new(City, CountryCode, Latitude, Longitude);
+    }
 }
